`Route` only lets roads meet at their ends. When a spur ends partway along a longer road, the route finder sees no junction there, so it returns null or takes a detour although the roads touch. Routes should be able to turn wherever one road's end lies on another road. A route that passes such a junction may now include the junction as an extra point. Ferries stay excluded.

The graph search in `Route` has nodes for road ends and for the two projected query points, and nothing else. `EndId` gives two ends the same index when they lie less than two metres apart, so roads connect only end to end. A road that is neither `a.Road` nor `b.Road` becomes one edge from `u0` to `v0` over its full `Length`. The two target roads are cut, but only at their own ends and at `a.Along` and `b.Along`. A third road's end that touches the middle of any of these gets its own node, and no edge of the longer road reaches that node.

Take a main road from (0,0) to (200,0), a spur from (100,0) to (100,80), and a query from (10,1) to (100,70) with a `join` of 14. The projections are at 10 along the main road and 70 along the spur. Today the main road is cut at 0, 10 and 200, and the spur at 0, 70 and 80. The two sets of cuts share no node, so no path exists and the result is null. With the spur's end recognised, the main road is cut at 0, 10, 100 and 200, and the cut at 100 carries the spur's first node. The route becomes (10,0), (100,0), (100,70), which is 160 metres long.

The cut list already splits a road at arbitrary stations, so I extend it to every road that is not a ferry and has at least two points, instead of keeping whole-road edges for the others. A main road that is merely passed through needs the same junctions as a target road. All ends have to be registered before any road is cut, because a later road may end on an earlier one. Loosening the two-metre test in `EndId` would not help, since the middle of a road is not an end at all.

To find where an end lies on a road, I reuse `NearestAny`, which already yields the station I need, and let it search a given set of roads. Without that argument it still searches `Roads`, so the projections of the query points do not change. The tolerance is two metres, matching how ends are merged. A road's own head and tail are skipped because they are already cuts. The bounds check in `NearestAny` rejects most distant ends cheaply.

One visible effect is that a route straight along the main road, from (10,1) to (150,1), gains the point (100,0). That point lies on the line, so the shape is unchanged, but a test should pin it down. Tests should also cover the spur example in both directions, a spur whose end stops five metres short and must stay unconnected, and two roads that cross with no end at the crossing, which also stay unjoined. A query point that projects exactly onto a junction produces a zero-length piece, so it is worth checking whether that repeats a point in the result.

@@ -206,8 +206,8 @@
 
         /// <summary>
         /// The route between two points along the roads: the points are projected onto their nearest roads
-        /// (within <paramref name="join"/>), road ends that meet are joined, and the shortest path over the roads
-        /// is returned as the road's own stations, in order. Null when either point is off the network or no
+        /// (within <paramref name="join"/>), roads are joined where an end of one meets another, and the shortest path
+        /// is returned as the roads' own stations and the junctions passed, in order. Null when either point is off the network or no
         /// path connects them.
         /// </summary>
         public List<Vector2> Route(Vector2 from, Vector2 to, float join)
@@ -227,22 +227,28 @@
 
             // Nodes: 0..e-1 are road ends; e and e+1 are the two projections of the query points.
             var es = new List<Edge>();
-            foreach (Road road in Roads)
-            {
-                if (road.Count < 2 || road.Ferry) continue;
-                int u0 = EndId(road.At(0)), v0 = EndId(road.At(road.Count - 1));
-                // The two target roads run from projection to projection on their own nodes, not end to end.
-                if (road == a.Road || road == b.Road) continue;
-                es.Add(new Edge { u = u0, v = v0, w = road.Length, r = road, s0 = 0f, s1 = road.Length });
+            var open = Roads.Where(r => r.Count >= 2 && !r.Ferry).ToList();
+            foreach (Road road in open)
+            {
+                EndId(road.At(0));
+                EndId(road.At(road.Count - 1));
             }
             int e = ends.Count;
             ends.Add(a.Point);
             int fId = ends.Count;
             ends.Add(b.Point);
-            foreach (Road road in new[] { a.Road, b.Road }.Distinct())
+            foreach (Road road in open)
             {
                 int head = EndId(road.At(0)), tail = EndId(road.At(road.Count - 1));
                 var cuts = new List<KeyValuePair<float, int>> { new KeyValuePair<float, int>(0f, head), new KeyValuePair<float, int>(road.Length, tail) };
+                // Another road's end lying on this one cuts it there, so the two form a junction.
+                var self = new[] { road };
+                for (int i = 0; i < e; i++)
+                {
+                    if (i == head || i == tail) continue;
+                    Hit near = NearestAny(ends[i], 2f, self);
+                    if (near.Road != null) cuts.Add(new KeyValuePair<float, int>(near.Along, i));
+                }
                 if (road == a.Road) cuts.Add(new KeyValuePair<float, int>(a.Along, e));
                 if (road == b.Road) cuts.Add(new KeyValuePair<float, int>(b.Along, fId));
                 cuts.Sort((x, y) => x.Key.CompareTo(y.Key));
@@ -295,10 +301,11 @@
             }
             return pts;
         }
-        private Hit NearestAny(Vector2 p, float join)
+        /// <summary>The closest point within <paramref name="join"/> on the given roads, or on all of them.</summary>
+        private Hit NearestAny(Vector2 p, float join, IEnumerable<Road> among = null)
         {
             Hit best = new Hit { Distance = float.MaxValue };
-            foreach (Road road in Roads)
+            foreach (Road road in among ?? Roads)
             {
                 if (road.Ferry) continue;
                 if (p.x < road.MinX - join || p.x > road.MaxX + join || p.y < road.MinZ - join || p.y > road.MaxZ + join) continue;
